The comment collection wrapper can only be counted as a whole, walked from start to end or read by position. Anyone reviewing a sheet several people have annotated has to wrap and inspect every comment just to learn who wrote them or how many belong to one person.

Let callers of the wrapper class list the distinct comment authors, count one author's comments and get that author's comments, ignoring case in names. It should be safe to delete comments while going through that result. Comments without an author should be reachable too. Existing members and the framework interface stay as they are.

The collection wrapper answers very few questions today. `Count` returns `m_obj.Count`, which is the total, and `GetEnumerator` walks every native comment and yields a wrapper for each. Nothing takes the author into account, although each native comment has an `Author` string. For a sheet used in a review, who wrote a comment is probably the first thing a caller wants to sort by, so the gap lies in the collection's own job.

Take a sheet whose three comments carry the authors "Finance", "Audit" and "finance". Under the present lines `Count` gives 3, and that is all the collection can say. A caller who wants the Finance comments has to enumerate all three, receive three wrappers, and do the comparison alone, including the decision whether "finance" is the same author. Under the new lines `CountByAuthor("FINANCE")` gives 2, `GetAuthors()` gives "Finance" and "Audit", and `ByAuthor("finance")` gives two comments, the first and the third.

I compare names without regard to case, using an ordinal comparison. Author names probably come from whatever user name was set on each machine, so a difference in case is far more likely to be the same person than two people. An ordinal rule also keeps the answer independent of the culture of the thread, which a culture-aware comparison would not. What I do not do is trim or normalise names any further, because "Finance" and "Finance Team" may well be different authors and the collection has no basis for guessing.

The matching rule sits in one private helper, `IsByAuthor`, because counting and selecting must never disagree. If each had its own comparison, a later change to one could make `CountByAuthor` report a number that the length of the `ByAuthor` result does not match. `GetAuthors` cannot use the helper directly, since it tracks a set rather than testing one name, but it uses `StringComparer.OrdinalIgnoreCase` for that set, which is the same rule expressed as a comparer.

Comments without an author need a decision. A string coming from a native object may be null or empty for the same situation, so I treat the two alike: when the requested name is null or empty, the helper matches exactly those comments whose author is null or empty. That makes `CountByAuthor(null)` a meaningful question instead of an error. `GetAuthors` leaves such comments out, because a blank entry in a list of names is of little use, and the doc comment says so. A caller who needs the full picture can add the count for null to the counts for the listed names and arrives at the total.

Whether `ByAuthor` should be lazy is the main design choice. `GetEnumerator` is deliberately lazy, wrapping one item at a time as the caller advances, and copying that shape would be the obvious thing to do. I decide against it because a natural use of one author's comments is to delete them, and deleting from a native collection while its enumerator is still open probably skips items or fails. Collecting the matches into a list first means the native walk is finished before the caller sees anything. The cost is one wrapper for each matching comment up front, which is small since the others are filtered out before wrapping.

The result is therefore a picture of the moment of the call. A comment added afterwards does not appear in a list already returned, and one deleted afterwards still has its entry there. I return an `IList` of the framework comment type, the item type callers of the framework would expect, so they get a count and positions without casting. Those positions start at zero, as in any list, and they are positions in the result, not in the native collection.

`CountByAuthor` could simply return the length of the `ByAuthor` result, but that would create wrappers only to throw them away. Counting on the native objects costs one short loop and avoids it. `GetAuthors` works on the native objects for the same reason. It keeps a separate list next to the dictionary because the order of a dictionary is not promised, while first appearance is an order a caller can rely on and a test can check. The spelling kept is the first one met, so the example gives "Finance" and not "finance".

Reaching these members needs a word of explanation. The worksheet's `Comments` property is typed as the framework interface, and I leave that interface alone, since extending it would oblige every other implementation to follow. The object behind it comes from `Create`, and the `Create` overload that takes an object passes an existing wrapper through. A caller holding the interface can hand it to that overload and get the class with the author queries. That is easy to miss, so I spell it out in the doc comment there.

For existing callers nothing moves. `Count`, `Creator` and the body of `GetEnumerator` keep their present lines, and the three new public methods have names the class does not use for anything else as far as I know; a build of the solution confirms that. The only new import is `System`, needed for `StringComparison` and `StringComparer`. The dictionary and lists are the generic collections, which I prefer over query operators because the surrounding loops are written plainly.

A sheet without comments falls out naturally. The loops run zero times, so the count is 0, the author array is empty and the list is empty; none of the three returns null. The same holds for an author who has written nothing on the sheet, apart from the author array, which then lists whoever did write. Callers can loop over the results without checking first.

Tests should pin down the mixed-case example with its three results, including the order and spelling of the authors. They should also cover a comment with no author, which null and the empty string must both find and which the author list must omit. A further case should delete every comment returned for one author inside the loop and then expect a count of 0 for that author, with the other authors' comments untouched. Finally, passing the worksheet's collection through `Create` should give back a non-null wrapper on which these queries work.

@@ -1,6 +1,7 @@
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Excel;
 using Prirevia.Office.Wrappers;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -31,6 +32,8 @@
         }
         /// <summary>
         /// Wraps a native collection, passes a wrapper through, and gives null otherwise.
+        /// A caller that holds the collection as the framework interface can pass it here to
+        /// reach the author queries, which only this class offers.
         /// </summary>
         static public Comments Create(object obj)
         {
@@ -82,6 +85,21 @@
                 return m_obj.Count;
             }
         }
+
+        /// <summary>
+        /// Returns how many comments the author has written. Case is ignored; null or an empty
+        /// name counts the comments that carry no author.
+        /// </summary>
+        public int CountByAuthor(string author)
+        {
+            // Counts on the native objects, so no comment wrapper is created for it.
+            int count = 0;
+            foreach (Microsoft.Office.Interop.Excel.Comment c in m_obj)
+            {
+                if (IsByAuthor(c, author)) count++;
+            }
+            return count;
+        }
 				
         /// <summary>Returns a 32-bit integer that indicates the application in which this object was created. For Microsoft Excel, this property always returns the 32-bit integer 1480803660, which is the hexadecimal value XCEL .</summary>
         public Prirevia.Office.Framework.Excel.XlCreator Creator
@@ -90,6 +108,26 @@
             {
                 return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator;
             }
+        }
+
+        /// <summary>
+        /// Returns each comment author once, in the order of first appearance. Names that differ
+        /// only in case give one entry, spelled as first met; comments without an author give none.
+        /// </summary>
+        public string[] GetAuthors()
+        {
+            List<string> authors = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Microsoft.Office.Interop.Excel.Comment c in m_obj)
+            {
+                string author = c.Author;
+                if (!string.IsNullOrEmpty(author) && !seen.ContainsKey(author))
+                {
+                    seen.Add(author, true);
+                    authors.Add(author);
+                }
+            }
+            return authors.ToArray();
         }
         
         /// <summary>Returns an enumerator that can iterate through a collection.	</summary>
@@ -101,6 +139,22 @@
             {
                 yield return Comment.Create(c);
             }
+        }
+
+        /// <summary>
+        /// Returns the comments the author has written, in collection order. Case is ignored;
+        /// null or an empty name selects the comments that carry no author.
+        /// </summary>
+        public IList<Prirevia.Office.Framework.Excel.Comment> ByAuthor(string author)
+        {
+            // Collected in full before returning, unlike GetEnumerator, so the caller may delete
+            // comments while going through the result.
+            List<Prirevia.Office.Framework.Excel.Comment> found = new List<Prirevia.Office.Framework.Excel.Comment>();
+            foreach (Microsoft.Office.Interop.Excel.Comment c in m_obj)
+            {
+                if (IsByAuthor(c, author)) found.Add(Comment.Create(c));
+            }
+            return found;
         }
 
         /// <summary>Returns a single Comment object that represents a Comment within the specified Worksheet.		</summary>
@@ -118,5 +172,16 @@
         /// Registry shared by all comment collection wrappers.
         /// </summary>
         private static WrapperDictionary<Comments> s_Instances = new WrapperDictionary<Comments>();
+
+        /// <summary>
+        /// The one rule for matching a comment to an author, so that counting and selecting agree.
+        /// </summary>
+        private static bool IsByAuthor(Microsoft.Office.Interop.Excel.Comment comment, string author)
+        {
+            string name = comment.Author;
+            // A missing author may arrive as null or as an empty string; both mean the same.
+            if (string.IsNullOrEmpty(author)) return string.IsNullOrEmpty(name);
+            return string.Equals(name, author, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
